A device's queued frames can get stuck in the wrong transport. A row's transport can change: PortType is edited, NetDev is set after a network search, or a search key gets its project row. Frames already queued then stay in the old transport's send list. New frames go to the new list. The old frames are never sent over the link the device now uses, and ContainsKeyForDevFrame answers -1 while frames are still pending.

Pending frames should follow the device to its current transport, keep their order, and carry the header that transport expects. ContainsKeyForDevFrame should report the transport they now wait in.

Today EnqueueDevFrame looks up the key's transport with GetPortType, fetches that transport's dictionary through GetFrameList, and adds the frame to the key's queue under the dictionary lock. The lookup runs on every call, so each new frame goes to the transport the row names at that moment. Nothing looks at the other three dictionaries. If an earlier call put frames for the same key into a different list, they stay there. ContainsKeyForDevFrame only checks the current list, and its own comment says that a queue left in another transport's list gives -1.

The transport can really change under a key. GetPortType(DataRow) checks NetDev before PortType, so a row that gains a UDP or Dante NetDev after a search moves from its PortType queue to the UDP queue. Broadcast(string) and Dormancy work with a key that may not have a project row yet. For those, the lookup falls back to SystemSet.PortType. Once the row exists, its own PortType decides, and that may be a different transport. Any write queued just before such a switch is stranded.

The frames are not just in the wrong dictionary; their bytes depend on the transport too. Build writes NetHead when the port type is TCP and ComHead otherwise. A frame built for TCP carries 0x5A1AA1A5. If I move it to the serial or UDP list unchanged, it goes out with the wrong header. So moving a frame must also rewrite its first four bytes. That is safe: the checksum is the two's complement of the word count plus the data words, and it never includes the header. Only the header word changes, and the checksum stays valid.

I put the header choice in one small function, HeadFor, which both Build and the rewrite use. Then the two cannot drift apart. Build's output does not change, because HeadFor is the same condition Build used inline.

For the move itself, I keep a fixed array of the transports that have their own list: USB, UDP, TCP, and 0 for serial. The class comments already give 0 as serial, and GetFrameList sends 0 and every unknown value to DataSend's list. To find stranded frames, I walk that array and fetch each dictionary. I skip the current one by comparing references, not port numbers. A row whose PortType is some unknown value shares DataSend's list with serial, and a numeric comparison would treat that list as foreign and take the frames out of the very list they belong in.

Locking needs care. The obvious approach is to lock the source and target dictionaries together, but two threads moving one key in opposite directions could then deadlock. Instead I lock one dictionary at a time. Under the source lock I check for a non-empty queue, drain it into a private queue and remove the key. Draining inside the lock matters because the senders probably take queues from their dictionary under the same lock, and I do not want to race one that still holds the queue. Then, under the target lock, I add the drained frames to the key's queue and rewrite each header for the target transport.

Only non-empty queues are moved. An empty queue left in an old list carries nothing to deliver, so I leave it alone. This also keeps the behaviour change as small as possible.

Ordering follows one fixed rule. Frames already in the current list keep their place, the moved frames follow in their original order, and in EnqueueDevFrame the new frame comes last. I call the move before taking the target lock for the new frame, so stranded writes go out before the one that triggered the call. The true history of a key that bounced between transports cannot be rebuilt from the queues, so I don't pretend to. The existing "create the queue on first use" logic becomes a small GetOrAddQueue helper, because both the enqueue and the move need it. The caller always holds the dictionary lock when it runs.

ContainsKeyForDevFrame also runs the move before answering. The other choice was to report whichever transport still held the frames. But a device that changed transport probably cannot be reached through the old one, and frames sent there would be wasted. So after the move, the call returns the current port type whenever frames were pending anywhere. It changes nothing when the key already sits in its current list, so the existing assertion that a TCP key reports TCP still holds. If only an empty queue remains elsewhere and the current list has no key, the result is still -1, as today.

The header rewrite only touches frames whose first word is ComHead or NetHead. EnqueueDevFrame is public, and other callers enqueue frames they did not build here, such as a hardware version frame and frames replayed from a temporary dictionary. Frames with any other first word move unchanged. The rewrite also guards against a null frame, a null Data array and an Offset that leaves fewer than four bytes, and returns such frames untouched. It patches the array in place. Build allocates a fresh array for every frame, so this cannot change a frame held in some other key's queue.

A worked example: row guid "A" has PortType 5 (TCP), and a parameter write is queued. It lands in TcpSend's list with header 0x5A1AA1A5 and, say, word count 1, data word 5 and checksum 0xFFFFFFFA. A search then gives the row a UDP NetDev. Today, ContainsKeyForDevFrame("A") checks only UdpSend's list and returns -1, and the TCP frame waits forever. With the change, the same call finds the non-empty TCP queue, removes it, and adds the frame to UdpSend's list under "A" with its header rewritten to 0x5A5AA5A5. The checksum is still 0xFFFFFFFA, and the call returns 3.

A second case: Broadcast("B") runs while "B" has no project row and SystemSet.PortType is TCP, so the query goes into TcpSend's list. Then the row for "B" is created with PortType 0. The next EnqueueDevFrame("B", f) takes the broadcast frame over to DataSend's list with ComHead and puts f right after it. Today f would sit alone in DataSend's list and the broadcast would stay in TcpSend's.

A few comments need mending. The note in ContainsKeyForDevFrame about -1 for a port type change is no longer true for pending frames. The comments in Broadcast(string) and in GetPortType(DataRow) should say that earlier frames follow the key to its new transport. The class summary gets one sentence about the move. Callers that only build frames see no difference. BuildFrame, Broadcast, Dormancy and OnlineTest produce the same bytes, and any visible change happens only after a transport switch.

A test should queue a frame for a TCP row, set that row's PortType to 0, and call ContainsKeyForDevFrame. It should expect 0, no key in TcpSend's list, and one frame in DataSend's queue whose first word is ComHead and whose remaining bytes match the original. A second case should check that a frame with a foreign first word moves unchanged. A third should check that a key whose current list already holds frames keeps their order ahead of the moved ones.

@@ -19,6 +19,7 @@
     /// 帧格式：帧头(4) 产品号(4) [网络版地址(4)] 485地址(2) 功能码(2) 数据字数(4) 数据(4*n) 校验(4)，小端。
     /// 校验 = -(数据字数 + 各数据字之和)。TCP 帧头 0x5A1AA1A5，其它 0x5A5AA5A5。
     /// 带 bool 参数的调用形式也入队；调用方传入的 bool 在现有代码中看不出含义，组帧和入队不受其影响。
+    /// 设备改用别的通讯方式后，仍留在旧方式队列里的帧会移到当前方式的队列，帧头随之改写。
     /// </summary>
     public static class FrameBuild
     {
@@ -32,6 +33,12 @@
         /// 广播地址
         /// </summary>
         private const ushort BroadcastAddr = 0xFFFF;
+        /// <summary>
+        /// 各发送队列所属的通讯方式（2 USB、3 UDP、5 TCP、0 串口）。
+        /// GetFrameList maps each to a different list, so a key's queue can be looked for in every
+        /// transport.
+        /// </summary>
+        private static readonly int[] QueuePortTypes = { CSysMess.Prototype.USB, CSysMess.Prototype.UDP, CSysMess.Prototype.TCP, 0 };
 
         #region 组帧
         /// <summary>
@@ -104,7 +111,8 @@
         public static void Broadcast(string key, bool flag = false)
         {
             // key may be a new guid with no project row; GetPortType then falls back to
-            // SystemSet.PortType to pick the header and queue.
+            // SystemSet.PortType to pick the header and queue. If the key's row later names another
+            // transport, the frame is moved to that queue with its header rewritten.
             DataFrame frame = Build(GetPortType(key), 0, 0, BroadcastAddr, CFunIndex.PL_FUN_DEV_INFO_GET, new byte[0]);
             EnqueueDevFrame(key, frame, flag);
         }
@@ -159,7 +167,7 @@
             byte[] frame = new byte[16 + n + 4 * len + 4];
             // BitConverter writes in host byte order, so the fields come out little-endian on a
             // little-endian machine.
-            Array.Copy(BitConverter.GetBytes(portType == CSysMess.Prototype.TCP ? NetHead : ComHead), 0, frame, 0, 4);
+            Array.Copy(BitConverter.GetBytes(HeadFor(portType)), 0, frame, 0, 4);
             Array.Copy(BitConverter.GetBytes(proId), 0, frame, 4, 4);
             if (n == 4)
             {
@@ -227,16 +235,16 @@
         {
             // The transport is looked up again from ProjectDt or the system setting, so the queue
             // matches the row's current PortType or NetDev.
-            Dictionary<string, Queue<DataFrame>> list = GetFrameList(GetPortType(key));
+            int portType = GetPortType(key);
+            // Frames still waiting in another transport's list are moved first, so they go out
+            // ahead of this one over the transport the device uses now.
+            MoveDevFrames(key, portType);
+            Dictionary<string, Queue<DataFrame>> list = GetFrameList(portType);
             // The dictionary object is the lock, which serializes enqueues for every key of one
             // transport. A key's queue is created on first use.
             lock (list)
             {
-                if (!list.ContainsKey(key))
-                {
-                    list[key] = new Queue<DataFrame>();
-                }
-                list[key].Enqueue(frame);
+                GetOrAddQueue(list, key).Enqueue(frame);
             }
         }
 
@@ -245,9 +253,11 @@
         /// </summary>
         public static int ContainsKeyForDevFrame(string key)
         {
-            // Only the list of the key's current port type is checked. If the port type changed, a
-            // queue left in another transport's list gives -1.
+            // Pending frames left in another transport's list after a port type change are moved to
+            // the current list first, so the key then reports its current transport. If only an
+            // empty queue is left elsewhere and the current list has none, the result is still -1.
             int portType = GetPortType(key);
+            MoveDevFrames(key, portType);
             if (GetFrameList(portType).ContainsKey(key)) return portType;
             return -1;
         }
@@ -272,6 +282,91 @@
         }
 
         /// <summary>
+        /// 通讯方式对应的帧头：TCP 用 NetHead，其它用 ComHead
+        /// </summary>
+        private static uint HeadFor(int portType)
+        {
+            return portType == CSysMess.Prototype.TCP ? NetHead : ComHead;
+        }
+
+        /// <summary>
+        /// 把 key 留在其它通讯方式队列里的待发帧按原顺序移到 portType 队列的末尾
+        /// </summary>
+        private static void MoveDevFrames(string key, int portType)
+        {
+            Queue<DataFrame> pending = TakeStrandedFrames(key, portType);
+            if (pending == null) return;
+            Dictionary<string, Queue<DataFrame>> list = GetFrameList(portType);
+            lock (list)
+            {
+                Queue<DataFrame> queue = GetOrAddQueue(list, key);
+                while (pending.Count > 0)
+                {
+                    queue.Enqueue(RetargetHead(pending.Dequeue(), portType));
+                }
+            }
+        }
+
+        /// <summary>
+        /// 从其它通讯方式的队列里取出 key 的待发帧（按原顺序），没有返回 null
+        /// </summary>
+        private static Queue<DataFrame> TakeStrandedFrames(string key, int portType)
+        {
+            Dictionary<string, Queue<DataFrame>> current = GetFrameList(portType);
+            Queue<DataFrame> taken = null;
+            foreach (int other in QueuePortTypes)
+            {
+                Dictionary<string, Queue<DataFrame>> list = GetFrameList(other);
+                // Unknown port types share DataSend's list, so the current list is skipped by
+                // reference rather than by number.
+                if (list == current) continue;
+                // Only one dictionary is locked at a time, so two threads moving a key in opposite
+                // directions cannot deadlock. Empty queues are left where they are.
+                lock (list)
+                {
+                    Queue<DataFrame> queue;
+                    if (!list.TryGetValue(key, out queue) || queue.Count == 0) continue;
+                    list.Remove(key);
+                    if (taken == null) taken = new Queue<DataFrame>();
+                    while (queue.Count > 0)
+                    {
+                        taken.Enqueue(queue.Dequeue());
+                    }
+                }
+            }
+            return taken;
+        }
+
+        /// <summary>
+        /// key 的队列，没有时新建（调用方持有 list 的锁）
+        /// </summary>
+        private static Queue<DataFrame> GetOrAddQueue(Dictionary<string, Queue<DataFrame>> list, string key)
+        {
+            Queue<DataFrame> queue;
+            if (!list.TryGetValue(key, out queue))
+            {
+                queue = new Queue<DataFrame>();
+                list[key] = queue;
+            }
+            return queue;
+        }
+
+        /// <summary>
+        /// 帧头为 ComHead 或 NetHead 的帧改用 portType 的帧头；其它帧原样返回
+        /// </summary>
+        private static DataFrame RetargetHead(DataFrame frame, int portType)
+        {
+            // The checksum covers only the word count and data words, so changing the header
+            // leaves it valid. Build gives every frame its own array, so the in-place patch
+            // touches no other frame built here.
+            if (frame == null || frame.Data == null || frame.Offset < 0 || frame.Offset + 4 > frame.Data.Length) return frame;
+            uint head = BitConverter.ToUInt32(frame.Data, frame.Offset);
+            if (head != ComHead && head != NetHead) return frame;
+            Array.Copy(BitConverter.GetBytes(HeadFor(portType)), 0, frame.Data, frame.Offset, 4);
+            return frame;
+        }
+
+        /// <summary>
         /// 设备行的 PortType；没有设备行（搜索用的新 key）时用系统设置的连接方式
         /// </summary>
         private static int GetPortType(string key)
@@ -292,7 +387,8 @@
             // 网络搜索到的 UDP / Dante 模块由 UdpSend 连接（BiultNet），帧走 UDP 队列
             NetDev netDev = dr.Table.Columns.Contains("NetDev") ? dr["NetDev"] as NetDev : null;
             // This check comes before PortType, so a UDP or Dante network module uses the UDP
-            // queue whatever its row's PortType says.
+            // queue whatever its row's PortType says. Frames queued for the row before NetDev was
+            // set move to the UDP queue on the next EnqueueDevFrame or ContainsKeyForDevFrame call.
             if (netDev != null && (netDev.workType == NetDev.NetWorkType.UDP || netDev.workType == NetDev.NetWorkType.Dante))
                 return CSysMess.Prototype.UDP;
             // A blank or whitespace PortType cell falls through to the system setting. Non-numeric
